Swapping one SSR exclusion for another currently takes two separate actions: one to remove the old geometry and one to add the new. The user then needs two undos to get back, and if the add fails the model is left with no exclusion at all. Let the add action optionally take an existing exclusion that the new one replaces. Do and Undo should each swap the pair as a whole, a swap that fails partway should be reversed where possible and reported in the log, and the action's title should say it is a replacement. Plain adds must behave exactly as they do now.

The action knows about exactly one node. Its constructor takes the graph, the property, the name, two entities and a role, and titles itself "Add " plus the name. `Do` puts `NewNode` into the graph and `Undo` takes it out with `removeSubTreeFromGraph`. Nothing here can say that the new exclusion stands in for one that is already in the model.

Anyone who wants to exchange an exclusion therefore has to pair this action with a separate removal. That probably shows up as two entries in the undo list, and it opens a gap between them: if the removal goes through and `addExcludeSSR` then returns null, this action logs "Failed to add ..." and returns false, but it has no idea that an older node should come back. Only code that knows both nodes can make the exchange all or nothing.

The pieces are already at hand. `removeSubTreeFromGraph` is called on a `SSRExcludeGeomNode` in `Undo`, and `addExistingNode` re-adds the same kind of node on redo. A replaced node can travel through those two calls in the opposite direction to `NewNode`. So I add an optional last constructor argument, `replacedNode`, defaulting to null, and keep it in a field. Existing six-argument calls still compile and mean the same thing. The RS3 action of the same name also ends its constructor with an optional parameter, so this shape is familiar in the program.

I considered a separate replace action, or a wrapper that runs two actions in sequence. A separate class would repeat the create-once, re-add-later logic around `NewNode`, which is the delicate part. A wrapper would probably recompute scale factors once per inner action and would need its own rollback. Keeping the swap here leaves the single `computeScaleFactors(true)` call at the end of `Do`, after the graph has settled.

Order matters inside `Do`. I take the old node out before the new one goes in, because a replacement will often want the same name or role, and the graph may well object to two at once; I infer that rather than know it. The price is that a failed add must put the old node back. The check that refuses creation when both entities are null stays ahead of the removal, so that refusal never touches the old node.

Failures in `Do` now fall into two kinds. If the old node cannot be removed, nothing else is attempted: `toReturn` keeps its initial false and the log says the exclusion being replaced could not be removed. If the removal works but the add fails, on first creation or on redo, a shared helper restores the old node and logs "Failed to add ..." just as today. Only when that restore fails as well does the message grow to say so, since the model has then really lost an exclusion and the user should hear about it.

`Undo` mirrors this. It removes `NewNode` first, then re-adds the replaced node. If the re-add fails, reporting success would leave neither exclusion in the graph, so it puts `NewNode` back and returns false. The action then still matches what is in the model. If even that fails, the log says that the new exclusion is gone too.

Take a plain add named "Exclude 2" with no replaced node. Under the present lines the title is "Add Exclude 2", a null from `addExcludeSSR` gives "Failed to add Exclude 2", and `Undo` removes the node. Under the new lines the title is the same, both helpers return true at once because the field is null, and the log text and results are identical.

Now take "Exclude 2" meant to replace a node A. Today A cannot be handed over at all, so after `Do` both A and the new node are in the graph unless someone removed A beforehand. With the new lines the title is "Replace with Exclude 2", `Do` leaves only the new node, `Undo` leaves only A, and redo removes A again and re-adds the very same `NewNode`. If `addExcludeSSR` returns null, A is back in the graph and `Do` returns false.

One thing to check in the graph is how faithfully `addExistingNode` restores a node that was taken out along with its subtree. The redo path already leans on it for `NewNode`, so A gets the same treatment, but an older exclusion may have picked up children or a position in the tree that a fresh one lacks. The `Affects` entries stay as they are; removing an exclusion probably touches the same things as adding one.

Tests should pin the plain add first: title, log text and result with the argument omitted. Then a swap through do, undo and redo, asserting which node is present after each step and that `NewNode` keeps its identity. Finally the failure paths: both entities null leaves A untouched, a failed add brings A back, and a failed restore during `Undo` returns false with the new node still in place.

@@ -4,6 +4,8 @@
  * addExcludeSSR and keeps it in NewNode. A later Do, such as a redo, re-adds that same node
  * through addExistingNode. Every Do and Undo recomputes scale factors whatever the outcome, and
  * reports failure through its bool result and Log.
+ * When a node to replace is given, Do takes it out before the new node goes in and Undo puts it
+ * back, so the swap is one undo step. A swap that fails halfway is rolled back.
  */
 using LORRAVIA;
 using devDept.Eyeshot.Entities;
@@ -18,12 +20,14 @@
         private Entity _originalEntity;
         private Entity _cleanEntity;
         private string _role;
+        // The exclusion that NewNode stands in for, or null for a plain add.
+        private SSRExcludeGeomNode _replacedNode;
         public SSRExcludeGeomNode NewNode { get; private set; }
 
         public AddSSRExcludeGeomAction(Examine3ModelGraph graph, PropertyData appliedProperty, string ssrExcludeName,
             Entity origEntity, Entity cleanEntity,
-            string role) :
-            base("Add " + ssrExcludeName)
+            string role, SSRExcludeGeomNode replacedNode = null) :
+            base((replacedNode == null ? "Add " : "Replace with ") + ssrExcludeName)
         {
             _graph = graph;
             _appliedProperty = appliedProperty;
@@ -31,6 +35,7 @@
             _originalEntity = origEntity;
             _cleanEntity = cleanEntity;
             _role = role;
+            _replacedNode = replacedNode;
             NewNode = null;
 
             Affects.Add("Mesh", false);
@@ -52,12 +57,12 @@
                 {
                     Log = "Could not create " + _ssrExcludeName;
                 }
-                else
+                else if (RemoveReplacedNode())
                 {
                     NewNode = _graph.addExcludeSSR(_originalEntity, _cleanEntity, _ssrExcludeName, _role, _appliedProperty, false);
                     if (NewNode == null)
                     {
-                        Log = "Failed to add " + _ssrExcludeName;
+                        RollBackFailedAdd();
                     }
                     else
                     {
@@ -65,12 +70,12 @@
                     }
                 }
             }
-            else
+            else if (RemoveReplacedNode())
             {
                 toReturn = _graph.addExistingNode(NewNode);
                 if (!toReturn)
                 {
-                    Log = "Failed to add " + _ssrExcludeName;
+                    RollBackFailedAdd();
                 }
             }
             _graph.computeScaleFactors(true);
@@ -89,10 +94,48 @@
             {
                 Log = "Failed to remove " + _ssrExcludeName;
             }
+            else if (!RestoreReplacedNode())
+            {
+                // The undo is only half done without the old node, so the new node goes back in.
+                toReturn = false;
+                Log = "Failed to restore the exclusion replaced by " + _ssrExcludeName;
+                if (!_graph.addExistingNode(NewNode))
+                {
+                    Log = "Failed to restore the exclusion replaced by " + _ssrExcludeName +
+                        ", which is now removed as well";
+                }
+            }
 
             _graph.computeScaleFactors(true);
 
             return toReturn;
         }
+
+        // Returns true when there is nothing to replace.
+        private bool RemoveReplacedNode()
+        {
+            if (_replacedNode == null || _graph.removeSubTreeFromGraph(_replacedNode))
+            {
+                return true;
+            }
+
+            Log = "Failed to remove the exclusion to be replaced by " + _ssrExcludeName;
+            return false;
+        }
+
+        // Returns true when there is nothing to restore.
+        private bool RestoreReplacedNode()
+        {
+            return _replacedNode == null || _graph.addExistingNode(_replacedNode);
+        }
+
+        private void RollBackFailedAdd()
+        {
+            Log = "Failed to add " + _ssrExcludeName;
+            if (!RestoreReplacedNode())
+            {
+                Log = "Failed to add " + _ssrExcludeName + " and to restore the exclusion it replaces";
+            }
+        }
     }
 }
